Every signature this tool writes needs the same appearance: a reason built from the sign code and stamp type, the location, the stamp graphic only, a timestamp, the page clamped to the document and a detached CMS signature. Today that sequence is written out twice, once for the final signature and once for the intermediate temp-file signatures, and the two copies already word the page check differently. One shared signing step should drive both paths, so a future change to the reason format or the signature settings cannot reach one path and miss the other. The output files must stay exactly the same.

The final signature and the intermediate ones are built by two methods, SignPdfByPage and SignLast. Both open an append-mode stamper on the reader and copy the document info. Then both carry the same dozen lines. They take the SignatureAppearance, set Reason to SignCode plus "-" plus the StampType name, and set Location to SignLocation. They set Acro6Layers, an ImageScale of 0, the graphic and the GRAPHIC rendering mode. They create a TSAClientBouncyCastle from m_TsaUrl, clamp the page, call SetVisibleSignature with a "Signature1" plus timestamp field name, and finally call MakeSignature.SignDetached with CMS and no CRL or OCSP.

The copies have already started to drift. SignPdfByPage clamps with pagetotals < signPage and SignLast with pagetotals <= signPage, and a comment is needed just to explain that the two agree. The property assignments also come in a different order in each. The reason string matters most here. SignWithThisCert splits existing reasons on '-' to decide whether a stamp type is already present, so both writers must produce exactly the same text. Two hand-kept copies make that a matter of discipline rather than structure.

I am moving the shared part into one private method on the instance, SignVisible. It takes the stamper, the reader, the config, the type, the chain, the external signature, the image, the rectangle and the page. It sets up the appearance, builds the timestamp client, clamps the page, places the visible signature and signs. It has to be an instance method because it reads SignCode and SignLocation.

The parts that really differ stay with the callers. SignPdfByPage keeps creating its stamper, copying Info into MoreInfo and adding a fresh SGUID when none exists. It also keeps its "开始签章！" log line, which now runs just before the shared call rather than after SetVisibleSignature. No other output falls between those two points, so the log reads the same. Its success message and log also stay. SignLast keeps its temp file, its stamper, and the order in which it closes the reader, the stamper and the stream, since SignWithThisCert relies on the reader being closed there.

I considered a bigger helper that also creates the stamper and takes a flag for the SGUID, with SignLast becoming a thin wrapper around SignPdfByPage. A flag only to skip SGUID, plus the different close order and logging, would mix two lifetimes into one method. Passing the stamper in keeps the helper about the signature alone and leaves file handling where it is.

The clamp is the one spot where I have to choose a form. I use the strict comparison, NumberOfPages < signPage, then set signPage to NumberOfPages. The two old forms differ only when the page equals the page count, and then both yield that same page. Take a 3-page drawing in mode -3: SignLast is asked for page 3. Under the old <= check, 3 <= 3 sets signPage to 3. Under the new check, 3 < 3 is false and signPage stays 3. For signPage 5 in a 3-page file, both old methods give 3 and so does the new one. A single page signed through SignPdfByPage with signPage 1 stays on page 1.

Nothing a caller sees changes. SignWithThisCert keeps its signature and its 0/1 results, and the Program entry point and the tests build a PDFSignHelper with a SignCode and call it as before. Reasons still read, for example, "2001-" followed by the StampType name, and Location is still "ST" by default. GetSignatureImg is untouched. The comment about SignLast's <= check becomes false once that check is gone, so it leaves with the duplicated block. The reason-format comment moves into the helper, next to the line it describes.

A test should pin down that a drawing signed in mode 1 or -3 gets the same reason on every signature. One reason per signed page should carry the configured type name after the dash, and the Location should be SignLocation. It should also check that signing the last page of a multi-page file puts the signature on that page in both the temp-file path and the final path. A second pass with the same type on the output should still return 0, which confirms that the duplicate-stamp check reads what the shared step writes.

@@ -380,6 +380,18 @@
                 stamper.MoreInfo.Add("SGUID", sguid);
             }
 
+            LogManager.Write(subject + "开始签章！", LogLevel.Info);
+            SignVisible(stamper, pdfReader, m_pdfCfg, type, chain, externalSignature, img, rect, signPage);
+
+            debugMsg("\t成功：签章成功");
+            LogManager.Write(subject + "签章成功", LogLevel.Info);
+        }
+
+        /// <summary>
+        /// 设置签章外观并签署指定页
+        /// </summary>
+        private void SignVisible(PdfStamper stamper, PdfReader pdfReader, PdfConfig m_pdfCfg, int type, List<Org.BouncyCastle.X509.X509Certificate> chain, IExternalSignature externalSignature, Image img, Rectangle rect, int signPage)
+        {
             PdfSignatureAppearance appearance = stamper.SignatureAppearance;
             // Reason is SignCode, "-", then the StampType name; SignWithThisCert splits on '-' to
             // find earlier stamps, so a SignCode containing '-' would shift the part compared
@@ -393,10 +405,9 @@
 
             // The timestamp client uses m_TsaUrl, and each signature gets its own timestamp.
             TSAClientBouncyCastle tsc = new TSAClientBouncyCastle(m_pdfCfg.m_TsaUrl);
-            int pagetotals = pdfReader.NumberOfPages;
             // A page past the end is clamped to the last page, e.g. signPage 5 in a 3-page file
             // signs page 3.
-            if (pagetotals < signPage)
+            if (pdfReader.NumberOfPages < signPage)
             {
                 signPage = pdfReader.NumberOfPages;
             }
@@ -404,15 +415,10 @@
             // The field name is "Signature1" followed by the current time down to milliseconds, so
             // each signing pass names its own field.
             appearance.SetVisibleSignature(rect, signPage, "Signature" + 1 + DateTime.Now.ToString("yyyyMMddhhmmss:fff"));
-            
-            LogManager.Write(subject + "开始签章！", LogLevel.Info);
             // Null CRL and OCSP lists embed no revocation data, 0 lets iText estimate the space
             // reserved for the signature, and CMS selects a plain detached PKCS#7 signature rather
             // than CAdES.
             MakeSignature.SignDetached(appearance, externalSignature, chain, null, null, tsc, 0, CryptoStandard.CMS);
-
-            debugMsg("\t成功：签章成功");
-            LogManager.Write(subject + "签章成功", LogLevel.Info);
         }
 
         /// <summary>
@@ -476,26 +482,7 @@
             Dictionary<string, string> info = pdfReader.Info;
             stamper.MoreInfo = info;
 
-            PdfSignatureAppearance appearance = stamper.SignatureAppearance;
-            appearance.Acro6Layers = true;
-            appearance.ImageScale = 0f;//签名图片缩放比例
-            appearance.SignatureGraphic = img;//签名图片
-            appearance.SignatureRenderingMode = PdfSignatureAppearance.RenderingMode.GRAPHIC;//只显示签名图片
-            appearance.Reason = SignCode + "-" + (StampType)type;//签名原因
-            appearance.Location = SignLocation;//签名地址
-
-            TSAClientBouncyCastle tsc = new TSAClientBouncyCastle(m_pdfCfg.m_TsaUrl);
-            
-            int pagetotals = pdfReader.NumberOfPages;
-            // Unlike SignPdfByPage this uses <=, which yields the same page when equal; later
-            // pages are clamped to the last one.
-            if(pagetotals <= signPage)
-            {
-                signPage = pdfReader.NumberOfPages;
-            }
-
-            appearance.SetVisibleSignature(rect, signPage, "Signature"+1+DateTime.Now.ToString("yyyyMMddhhmmss:fff"));
-            MakeSignature.SignDetached(appearance, externalSignature, chain, null, null, tsc, 0, CryptoStandard.CMS);
+            SignVisible(stamper, pdfReader, m_pdfCfg, type, chain, externalSignature, img, rect, signPage);
 
             // After this the caller's reader is unusable; SignWithThisCert replaces it with a
             // reader on the returned file.
